A material line in a rubber-milling formula carries a target weight, an actual weight and a plus and a minus tolerance. Nothing in the model says whether the weighed amount is short, within limits or over. Every screen or controller that needs that answer has to repeat the arithmetic and decide for itself how to read the tolerance signs. The model should expose the limits, the deviation, how much is still missing and an under/within/over classification. Bindings should refresh whenever a weight or tolerance changes. Listeners should also be told when the classification actually flips, and resetting a line should not report passing states.

The model holds four numbers that belong together: SetValue, ActualValue, OverproofUp and OverproofDown, all doubles. Each setter stores its value and raises PropertyChanged for its own name, and that is all it does. The doc comments say OverproofUp is the minus tolerance ("超偏－") and OverproofDown the plus one ("超偏＋"). A comment above the fields states outright that no code in the class uses either of them to check ActualValue. So the model records everything needed to judge a weighing, but never judges it.

That gap matters because the class exists to drive a weighing screen. It raises PropertyChanged on most fields, and instances are kept in an AsyncObservableCollection and read by a multi-value converter. Anything that wants to colour a row red or decide whether the next material may be scanned has to compute SetValue minus one tolerance and plus the other. Each such caller has to remember which tolerance is which, and has to refresh itself when any of the four inputs changes. The field names make the mix-up easy, since the one called "Up" lowers the limit. Putting the rule in the model gives one definition of the limits and one place that knows when they change.

I want a small set of read-only derived values. LowerLimit is SetValue minus OverproofUp and UpperLimit is SetValue plus OverproofDown, following the doc comments rather than the field names. Deviation is ActualValue minus SetValue, so a negative number means short. RemainingWeight is how much must still be added to reach the lower limit, never negative. A classification goes with these, with three states: under, within and over. The model needs a small enum for that, and I define it next to the class in the same namespace so nothing outside has to change. Boolean shortcuts for the three states make XAML triggers simpler.

I take the tolerances by absolute value. The labels show that the minus tolerance is conceptually negative, so a recipe might store it as -0.2 rather than 0.2. Taken literally, a stored -0.2 would move the lower limit above the set value and reject perfectly good weighings. With Math.Abs, SetValue 10 and OverproofUp 0.2 or -0.2 both give a LowerLimit of 9.8. A tolerance can only widen the band, which is the only sensible reading of a tolerance.

Double comparison at the boundaries needs care. Scale readings and tolerances are decimal quantities that doubles cannot represent exactly. A reading typed or read as exactly the upper limit could compare as a hair above SetValue plus OverproofDown and be classed as over. I use a fixed margin of 0.000001 in both comparisons. That is far below any scale resolution used for compounding, and it makes a reading equal to a limit count as within. The same margin decides when RemainingWeight drops to 0, so the remaining weight and the classification never disagree about whether the lower limit is reached.

The classification goes into a public method that takes any weight, and the ToleranceState property calls it with ActualValue. A caller can then check a candidate reading against the line before committing it to ActualValue. The idea could instead live only inside the property, but a separate method costs nothing and keeps the property and any pre-check on exactly the same rule.

Notification is the next concern. The derived values have no fields of their own, so a binding on LowerLimit only refreshes if someone raises PropertyChanged("LowerLimit"). The four input setters are the only places the inputs change. Each of them, after its own OnPropertyChanged, calls one private helper that raises PropertyChanged for all eight derived names. I considered raising only the names each input affects. For example, OverproofUp touches LowerLimit but not UpperLimit. That saves a few events but spreads a dependency table across four setters that someone has to keep in sync, and these handlers are cheap. The class already raises notifications on repeat assignments without comparing, so one uniform refresh fits its style.

Bindings are not the only consumers. Alarm logic or a controller wants to know when a line goes from short to within, or from within to over, and not on every scale tick. So the helper also keeps the classification it last saw. When the new classification differs, it raises a plain EventHandler event, ToleranceStateChanged, with EventArgs.Empty. It is raised exactly on transitions and never on an update that keeps the same state. The remembered state starts as within, which matches a fresh instance: all four inputs are 0, both limits are 0 and ActualValue 0 falls inside them.

Take SetValue 10, OverproofUp 0.2 and OverproofDown 0.3. Today, setting ActualValue to 9.5 raises one PropertyChanged for ActualValue and nothing else, and no answer exists anywhere in the model. With the new code the same assignment raises ActualValue and the eight derived names. LowerLimit reads 9.8, UpperLimit 10.3, Deviation -0.5, RemainingWeight about 0.3 and ToleranceState under. If the previous state was within, ToleranceStateChanged fires once. Setting ActualValue to 10.3 then gives within and RemainingWeight 0, and fires the event again. Setting it to 10.4 gives over and fires once more, while RemainingWeight stays 0.

Dispose is where this interacts badly if I do nothing more. It resets the fields one by one, ActualValue first and SetValue much later. Suppose the line held SetValue 10 and ActualValue 10.1, which is within. Zeroing ActualValue first would make the line briefly under, since 0 is below 9.8 when the tolerances are 0.2 and 0.3, and the event would fire. Zeroing the tolerances and then SetValue would bring it back to within and fire again. That reports two state changes for a line whose state, before and after, is within. It also raises the eight derived notifications four times, with meaningless intermediate values.

So Dispose sets a private flag before the resets, and the helper returns at once while the flag is set. A try/finally clears the flag so that a throwing subscriber cannot leave the model silenced for good. After the finally, Dispose calls the helper once. The derived values are announced a single time with their final zeros. In the example, ToleranceStateChanged does not fire, because the end state equals the last one seen. A line that was over before Dispose gets exactly one event, back to within. Every field PropertyChanged that Dispose raises today is still raised in the same order. The difference a subscriber sees is the eight derived names arriving after BarcodeWeight. The Dispose comment promised one notification per notifying field, so I extend it to say so.

Some edges stay as they are on purpose. A tolerance wider than the set value gives a negative LowerLimit. SetValue 0.2 with OverproofUp 0.5 gives -0.3, so a reading of 0 is within and RemainingWeight is 0. I do not clamp the limit at zero, because that would change the classification the tolerances imply. Section, the scan state, the metering state and the barcode fields take no part. BarcodeWeight is still text that the model does not parse, and StartTime, HighSpeedTime and LowSpeedTime still do not notify. Existing callers keep working: building instances with an object initializer, adding them to collections and reading the existing properties all behave as before, apart from the extra notifications.

Two comments become untrue and need mending. The remark that no code uses the tolerances to check ActualValue now has to describe the limits and the absolute-value rule. The header comment should mention the derived values and that the transition event fires only on an actual change.

A test should pin down several things. The limits and deviation should match the example values, and a stored negative OverproofUp should give the same LowerLimit as the positive one. Readings exactly on either limit should be within. ToleranceStateChanged should fire once per transition and not for a second reading in the same state. Changing only a tolerance should also be able to flip the state: narrowing OverproofDown from 0.3 to 0.05 with ActualValue 10.1 should move the line to over. Finally, Dispose on a within line should raise no transition event, and Dispose on an over line should raise exactly one.

@@ -2,6 +2,9 @@
  * Holds one material line of a rubber-milling formula: sequence, material identity and barcode,
  * target and actual weights as doubles, tolerances, and the scan and weighing states. Most
  * properties raise PropertyChanged on every assignment, including repeats of the same value.
+ * SetValue, ActualValue and the two tolerances also drive read-only limits, the deviation, the weight
+ * still missing and an under/within/over classification; those are re-announced whenever one of the
+ * four inputs changes, and ToleranceStateChanged fires only when the classification really flips.
  * StartTime, HighSpeedTime and LowSpeedTime are plain auto-properties that never notify. Dispose
  * frees no resources; it returns the object to an empty state through the setters, so bindings see
  * each field reset.
@@ -29,6 +32,55 @@
         }
 
         /// <summary>
+        /// Raised when the weighed amount moves between under weight, within tolerance and over
+        /// weight. It is not raised when a change keeps the same classification.
+        /// </summary>
+        public event EventHandler ToleranceStateChanged;
+
+        /// <summary>
+        /// Margin used when comparing weights against the limits, so that a reading equal to a
+        /// limit is not rejected because of double rounding.
+        /// </summary>
+        private const double ToleranceEpsilon = 0.000001;
+
+        /// <summary>
+        /// Classification as it stood after the last announced change of a weight or tolerance.
+        /// </summary>
+        private RubberToleranceState _LastToleranceState = RubberToleranceState.Within;
+
+        /// <summary>
+        /// Set by Dispose while it resets the fields, so the derived values are announced once.
+        /// </summary>
+        private bool _SuspendToleranceNotifications = false;
+
+        /// <summary>
+        /// Raises PropertyChanged for every value derived from SetValue, ActualValue and the
+        /// tolerances, then raises ToleranceStateChanged if the classification is different.
+        /// </summary>
+        private void OnToleranceInputsChanged()
+        {
+            if (_SuspendToleranceNotifications)
+                return;
+
+            OnPropertyChanged("LowerLimit");
+            OnPropertyChanged("UpperLimit");
+            OnPropertyChanged("Deviation");
+            OnPropertyChanged("RemainingWeight");
+            OnPropertyChanged("ToleranceState");
+            OnPropertyChanged("IsUnderWeight");
+            OnPropertyChanged("IsOverWeight");
+            OnPropertyChanged("IsWithinTolerance");
+
+            RubberToleranceState state = ToleranceState;
+            if (state != _LastToleranceState)
+            {
+                _LastToleranceState = state;
+                if (ToleranceStateChanged != null)
+                    ToleranceStateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Section is the only notifying property that Dispose leaves unchanged.
         /// </summary>
         private int _Section = 0;
@@ -151,6 +203,7 @@
             {
                 _SetValue = value;
                 OnPropertyChanged("SetValue");
+                OnToleranceInputsChanged();
             }
         }
 
@@ -171,7 +224,8 @@
 
         /// <summary>
         /// Per the doc comments, OverproofUp carries the minus tolerance and OverproofDown the plus
-        /// one. No code in this class uses either value to check ActualValue.
+        /// one. LowerLimit and UpperLimit apply them by absolute value, so a minus tolerance stored
+        /// as a negative number widens the band in the same way as a positive one.
         /// </summary>
         private double _OverproofUp = 0;
 
@@ -185,6 +239,7 @@
             {
                 _OverproofUp = value;
                 OnPropertyChanged("OverproofUp");
+                OnToleranceInputsChanged();
             }
         }
 
@@ -200,6 +255,7 @@
             {
                 _OverproofDown = value;
                 OnPropertyChanged("OverproofDown");
+                OnToleranceInputsChanged();
             }
         }
 
@@ -215,7 +271,89 @@
             {
                 _ActualValue = value;
                 OnPropertyChanged("ActualValue");
-            }
+                OnToleranceInputsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 下限：设定值减去超偏－（超偏按绝对值计算）
+        /// </summary>
+        public double LowerLimit
+        {
+            get { return _SetValue - Math.Abs(_OverproofUp); }
+        }
+
+        /// <summary>
+        /// 上限：设定值加上超偏＋（超偏按绝对值计算）
+        /// </summary>
+        public double UpperLimit
+        {
+            get { return _SetValue + Math.Abs(_OverproofDown); }
+        }
+
+        /// <summary>
+        /// 偏差：实际值减去设定值，负数表示不足
+        /// </summary>
+        public double Deviation
+        {
+            get { return _ActualValue - _SetValue; }
+        }
+
+        /// <summary>
+        /// 还需补加的重量：达到下限所缺的量，已达到下限时为 0
+        /// </summary>
+        public double RemainingWeight
+        {
+            get
+            {
+                double remaining = LowerLimit - _ActualValue;
+                return remaining > ToleranceEpsilon ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// 公差状态：实际值相对上下限的位置
+        /// </summary>
+        public RubberToleranceState ToleranceState
+        {
+            get { return ClassifyWeight(_ActualValue); }
+        }
+
+        /// <summary>
+        /// 是否低于下限
+        /// </summary>
+        public bool IsUnderWeight
+        {
+            get { return ToleranceState == RubberToleranceState.Under; }
+        }
+
+        /// <summary>
+        /// 是否高于上限
+        /// </summary>
+        public bool IsOverWeight
+        {
+            get { return ToleranceState == RubberToleranceState.Over; }
+        }
+
+        /// <summary>
+        /// 是否在公差范围内
+        /// </summary>
+        public bool IsWithinTolerance
+        {
+            get { return ToleranceState == RubberToleranceState.Within; }
+        }
+
+        /// <summary>
+        /// Classifies a weight against this line's limits without changing ActualValue, so a
+        /// reading can be checked before it is accepted. A weight equal to a limit is within.
+        /// </summary>
+        public RubberToleranceState ClassifyWeight(double weight)
+        {
+            if (weight < LowerLimit - ToleranceEpsilon)
+                return RubberToleranceState.Under;
+            if (weight > UpperLimit + ToleranceEpsilon)
+                return RubberToleranceState.Over;
+            return RubberToleranceState.Within;
         }
 
         /// <summary>
@@ -297,29 +435,59 @@
         {
             // Each assignment goes through a setter, so subscribers get one PropertyChanged per
             // notifying field. For example, SetValue and ActualValue each raise one even if they
-            // are already 0.
-            ActualValue = 0;
-            Drop = 0;
-            // HighSpeedTime and LowSpeedTime are auto-properties, so resetting them raises no
-            // notification.
-            HighSpeedTime = 0;
-            LowSpeedTime = 0;
-            MaterialName = "";
-            MaterialNo = "";
-            MaterialType = "";
-            OverproofDown = 0;
-            OverproofUp = 0;
-            RubberBarcodeScanEnum = RubberBarcodeScanEnum.NotScanning;
-            MeteringEnum = MeteringEnum.WaitMetering;
-            Sequence = 0;
-            SetValue = 0;
-            // StartTime is set to the current local time rather than to a default value. Because
-            // it is an auto-property, this raises no notification.
-            StartTime = System.DateTime.Now;
-            BarcodeErrorMessage = "";
-            MaterialBarcode = "";
-            BarcodeWeight = "";
-        }
+            // are already 0. The values derived from the weights and tolerances are held back
+            // while the fields are reset and announced once at the end, so no passing under- or
+            // over-weight state is reported halfway through the reset.
+            _SuspendToleranceNotifications = true;
+            try
+            {
+                ActualValue = 0;
+                Drop = 0;
+                // HighSpeedTime and LowSpeedTime are auto-properties, so resetting them raises no
+                // notification.
+                HighSpeedTime = 0;
+                LowSpeedTime = 0;
+                MaterialName = "";
+                MaterialNo = "";
+                MaterialType = "";
+                OverproofDown = 0;
+                OverproofUp = 0;
+                RubberBarcodeScanEnum = RubberBarcodeScanEnum.NotScanning;
+                MeteringEnum = MeteringEnum.WaitMetering;
+                Sequence = 0;
+                SetValue = 0;
+                // StartTime is set to the current local time rather than to a default value.
+                // Because it is an auto-property, this raises no notification.
+                StartTime = System.DateTime.Now;
+                BarcodeErrorMessage = "";
+                MaterialBarcode = "";
+                BarcodeWeight = "";
+            }
+            finally
+            {
+                _SuspendToleranceNotifications = false;
+            }
+            OnToleranceInputsChanged();
+        }
+    }
+
+    /// <summary>
+    /// 公差状态
+    /// </summary>
+    public enum RubberToleranceState
+    {
+        /// <summary>
+        /// 低于下限
+        /// </summary>
+        Under,
+        /// <summary>
+        /// 在公差范围内
+        /// </summary>
+        Within,
+        /// <summary>
+        /// 高于上限
+        /// </summary>
+        Over
     }
   
 }
